The one-channel and two-channel bin reductions in Numeric.Bin each carry their own full copy of the pass over the bins. That covers slicing, spotting undefined bins, applying the configured reaction, collecting the ordinal numbers and writing the closing message. Any change to how undefined bins are treated has to be made twice, and the weighted functions could drift away from the unweighted ones unnoticed. There should be a single definition of that behaviour, used by both. Results, null returns, message texts and severities must stay exactly as they are for every public function and every missing-bin setting.

GenericBinFunction2 ends with a long stretch that has little to do with weighing. It allocates one result slot per bin, slices the value vector, tests the slice for emptiness, applies BinMathBase.ReactionOnMissingBin, collects ordinal numbers in a StringBuilder and finally reports them. Only two statements there concern the second channel: the slice of wd and the call f(vBinVect, wBinVect). Everything else is policy about undefined bins.

The comments already admit that this policy lives elsewhere too. The summary says the method runs the same bin-wise pass as GenericBinFunction, the closing of the id list is described as done in the same way, and the Abort branch says the whole result is discarded as in the single-channel helper. Those are promises held up by hand. If someone changes a message or a reaction in one place, nothing makes the other follow.

That matters because both paths serve the same users. Equations call Numeric.Bin.AVG with two channels and MAX or MIN with one, and an undefined bin should mean the same thing in each. A weighted average that treats a missing bin differently from a plain maximum over the same section would be hard to explain from the result alone.

The natural seam in GenericBinFunction is right after the padding, where the result array is about to be allocated. From there on the code needs only the padded vector, the bins, the message prefix and the reducer. I let the method end with a call to a new private ReduceBins, and the existing loop becomes the body of that helper. The parameter names vd, index, msgPrefix and f match what the loop already uses, so its text barely has to move.

The reducer signature is the one real design decision. The one-channel case needs just the value slice, while the weighted case also needs the matching slice of the weights. I give the shared reducer the value slice and the bin it came from. The one-channel helper ignores the bin and calls f(vBinVect); the weighted helper calls f(vBinVect, wd.Slice(bin)). The pass itself then never has to know that weights exist.

An alternative is to hand ReduceBins an optional second vector and branch on whether it is null. That keeps one loop but puts weighing knowledge back into it, along with two delegate types or a reducer that sometimes receives null. Another is to route the one-channel case through GenericBinFunction2 with a channel of ones, but that would invent a weighing channel and drag in its size handling for callers who never asked for weights. Passing the bin is smaller and keeps both public delegate shapes as they are.

I could also extract only the reaction switch and the final report. That would leave two loops, two counters and two builders to keep in step, with the count and the id text passed between them. The loop, the counter and the summary belong together, because the summary describes what the loop has seen. Moving them as one unit gives a single place to read the rule from start to finish.

Take three bins with ordinal numbers 1, 2 and 3, where bin 1 holds values [2, 4] with weights [1, 3], bin 2 is empty, and bin 3 holds [5] with weight [2]. With a reducer that sums the products and the NaN reaction, the present loop yields [14, NaN, 10] and reports the undefined list as "{2 } ". Under the new code the weighted lambda gives 14 and 10 for the same two bins, and the empty one never reaches it, so the result is again [14, NaN, 10].

The same input under ReturnZeroInUndefinedBin gives [14, 0, 10] today, and under AbortEquationOnUndefinedBin it gives null after an error marked ContextResult.Failed. The id text is built by appending "2, " to "{" and replacing the last comma, which leaves a trailing space. It is a slightly odd text, but this work is not the occasion to tidy it, since messages are meant to stay put. The shared pass has to produce the same text, and I compare the two copies branch by branch before relying on one, including the -0d placeholder that an unlisted mode keeps.

There is one difference in evaluation order. Today wd is sliced for every bin, before the value slice is checked, and for an undefined bin that slice is thrown away. In the new form the weights are sliced only when the reducer runs. No result depends on the discarded slice, and by that point both vectors are probably the same length, so slicing weights for an empty value bin should not fail where slicing the values succeeds. I regard this as harmless.

The rule that only the value slice decides whether a bin is undefined stays. The shared pass tests vBinVect alone and knows nothing of the weights, so a bin with values but an empty weight slice still goes to the reducer as it does now. I keep that remark next to the lambda in GenericBinFunction2, because that is where someone would wonder about it. The remark that both slices use the value channel's bin moves there too.

Capturing wd in the lambda deserves a glance, since wd is a local that is extended just above. The lambda is created after that padding and is invoked inside ReduceBins before GenericBinFunction2 returns, so it sees the final vector. Nothing assigns wd afterwards. The type name TestData.DataModel.Bin has to be written in its qualified form in the new signature, because plain Bin would mean the enclosing class.

A few comments need to follow the code. The opening description says the helpers slice out each bin and apply the lambda themselves, which now happens in ReduceBins. The note on the converted vector says it is sliced below, and the summary of GenericBinFunction2 should point at the shared pass instead of merely claiming equality. The new helper gets its own summary stating that f is skipped for empty slices and that Abort returns null.

A test should pin the equivalence from outside, through the public functions. With one undefined bin, MAX on a channel and AVG with a second channel of weights should agree on the outcome at that position: NaN, zero or a null result, depending on ReactionOnMissingBin. Two undefined bins are worth a case as well, so that the list in the message names both ordinals and the message appears once. Existing checks of INTEG with weights cover the ordinary path, where no bin is missing.

@@ -3,7 +3,8 @@
  * passes it to GenericBinFunction (one channel) or GenericBinFunction2 (a value channel plus a
  * weighing channel). These helpers convert the input to doubles and get the channel's bins through
  * Utilities.GetBins. They pad the data to the length of the current section's control vector,
- * slice out each bin and apply the lambda, giving one result value per bin. Empty bins are handled
+ * and pass it to ReduceBins, which slices out each bin and applies the lambda, giving one result
+ * value per bin. Empty bins are handled
  * according to the shared BinMathBase.ReactionOnMissingBin setting and reported once after the
  * loop. The public functions wrap the double array in a new Channel, or log the error or caught
  * exception and return null.
@@ -65,7 +66,7 @@
                     Core.Tracker.MessageError(string.Format("{0} Input Channel is null", msgPrefix));
                     return null;
                 }
-                // The converted vector is what gets padded and sliced below. The channel v itself
+                // The converted vector is what gets padded below and sliced in ReduceBins. The channel v itself
                 // is used only for its bins and for its name in messages.
                 Vector<double> vd = Utilities.InputChannelToDouble(v, true);
                 if (vd == null)
@@ -99,6 +100,19 @@
                     vd.Append(fill);
                 }
 
+                return ReduceBins(vd, index, msgPrefix, (vBinVect, bin) => f(vBinVect));
+            }
+
+            /// <summary>
+            /// Slices vd with each bin in index and returns one double per bin. f gets the value
+            /// slice and the bin itself, so a caller can slice further vectors with the same bin.
+            /// An empty value slice marks the bin as undefined: f is not called, and
+            /// BinMathBase.ReactionOnMissingBin decides the outcome, which is reported once after
+            /// the loop. It returns null when any bin is undefined under
+            /// AbortEquationOnUndefinedBin.
+            /// </summary>
+            static double[] ReduceBins(Vector<double> vd, TestData.DataModel.Bin[] index, string msgPrefix, Func<TypedVectorBase<double>, TestData.DataModel.Bin, double> f)
+            {
                 // The result length equals the number of bins, not the number of samples, so an
                 // empty bin array gives an empty result.
                 double[] subResult = new double[index.Length - 1 + 1];
@@ -154,7 +168,7 @@
                                 continue;
                         }
                     }
-                    subResult[i] = f(vBinVect);            
+                    subResult[i] = f(vBinVect, index[i]);
                 }
                 // Replaces the trailing comma with " }". For "{3, 5, " (length 7), position 5
                 // holds the last comma, which gives "{3, 5 } ". With no undefined bins the length
@@ -202,7 +216,7 @@
             }
 
             /// <summary>
-            /// Runs the same bin-wise pass as GenericBinFunction, but f gets the value slice and
+            /// Shares the bin-wise pass in ReduceBins with GenericBinFunction, but f gets the value slice and
             /// the weighing slice of the same bin. First it aligns the two vectors according to
             /// NonBinMathBase.DifferentVectorSizeBehavior, then pads both to the SCV length. The
             /// bins come from v alone, and a bin counts as undefined only when its value slice is
@@ -359,92 +373,10 @@
                     wd.Append(fill);
                 }
 
-                // Holds one slot per bin of the value channel.
-                double[] subResult = new double[index.Length - 1 + 1];
-
-                int countUndefinedBins = 0;
-                var sbundefinedbinids = new StringBuilder("{");  // string structure for tracker message in string format
-
-                for (int i = 0, loopTo = subResult.Length - 1; i <= loopTo; i++)
-                {
-                    // get cross sections for given bin
-                    var vBinVect = vd.Slice(index[i]);
-                    // The weighing vector is sliced with the value channel's bin, so both slices
-                    // refer to the same bin definition.
-                    var wBinVect = wd.Slice(index[i]);
-
-                    // Only the value slice decides whether the bin is undefined; the weighing
-                    // slice is not checked.
-                    if (vBinVect.Size == 0)
-                    {
-                        subResult[i] = -0d;
-
-                        // count undefined bins
-                        countUndefinedBins = countUndefinedBins + 1;
-
-                        // store indices of undefined bins to show a nice message in the tracker window
-                        sbundefinedbinids.Append($"{index[i].OrdinalNumber}, ");
-
-                        switch (BinMathBase.ReactionOnMissingBin)
-                        {
-                            case UndefinedBin.AbortEquationOnUndefinedBin:
-                                {
-                                    continue;
-                                }
-
-                            case UndefinedBin.ReturnNaNInUndefinedBin:
-                                {
-                                    subResult[i] = double.NaN;
-                                    continue;
-                                }
-
-                            case UndefinedBin.ReturnZeroInUndefinedBin:
-                                {
-                                    subResult[i] = 0.0d;
-                                    continue;
-                                }
-
-                            default:
-                                continue;
-                        }
-                    }
-                    subResult[i] = f(vBinVect, wBinVect);
-                }
-                // Closes the list of undefined bin ids in the same way as in GenericBinFunction.
-                if (sbundefinedbinids.Length - 2 >= 0)
-                {
-                    sbundefinedbinids.Replace(",", " }", sbundefinedbinids.Length - 2, 1);
-                }
-
-                if (countUndefinedBins > 0)
-                {
-                    switch (BinMathBase.ReactionOnMissingBin)
-                    {
-                        case UndefinedBin.ReturnNaNInUndefinedBin:
-                            {
-                                Core.Tracker.ReportMessage(
-                                    string.Format("{0} Result vector replaces the following undefined bins of SCV with NaN: {1}",
-                                        msgPrefix, sbundefinedbinids), MessageTag.Info);
-                                break;
-                            }
-                        case UndefinedBin.ReturnZeroInUndefinedBin:
-                            {
-                                Core.Tracker.ReportMessage(
-                                    string.Format("{0} Result vector replaces the following undefined bins of SCV with 0: {1}",
-                                        msgPrefix, sbundefinedbinids), MessageTag.Info);
-                                break;
-                            }
-                        case UndefinedBin.AbortEquationOnUndefinedBin:
-                            {
-                                Core.Tracker.MessageError(string.Format("{0} Result vector is not calculated because of the following undefined bins of SCV: {1}",
-                                    msgPrefix, sbundefinedbinids),
-                                    ContextResult.Failed);
-                                // As in the single-channel helper, the whole result is discarded.
-                                return null;
-                            }
-                    }
-                }
-                return subResult;
+                // The weighing vector is sliced with the value channel's bin, so both slices
+                // refer to the same bin definition. Only the value slice decides whether a bin
+                // is undefined; the weighing slice is not checked.
+                return ReduceBins(vd, index, msgPrefix, (vBinVect, bin) => f(vBinVect, wd.Slice(bin)));
             }
 
             /// <summary>
